The help text of the ECU Diagnostics platform's automation properties does not say how related properties fit together. Someone reading it cannot learn that only one diagnostics database is active at a time, that the selected vehicle has its own logical link selection, or that the active logical links are reachable in two ways. Put these relationships into the documentation and the description text of the properties concerned, keeping the existing wording as the opening sentence.

The properties come in related groups: `DiagnosticsDatabases` with `ActiveDiagnosticsDatabase`, and `VehicleSelection` with `LogicalLinkSelection` and `ActiveLogicalLinks`. How they relate is already written down, but only as plain `//` comments inside three of the property bodies. Those comments reach neither the XML documentation nor the `Description` metadata, so a script author looking at either sees five isolated "Gets the ..." sentences. The knowledge exists and simply sits where its audience does not look.

I want the same facts in both channels. Each property concerned gets a `remarks` element for readers of the documentation and a second sentence in its `Description` for tools that show the attribute text. The three comments then have nothing left to say and can go. `DiagnosticsDatabases` and `VehicleSelection` carry no comment today, but a reader is just as likely to start from them, so they get the matching statement from their side. The facts come from the existing comments; I add no claim about what happens when no database is active, because nothing here settles that.

Another option is a new member, such as a flag for whether a database is active. That would oblige every implementing class to supply it, and it would still not explain why there are two routes to the logical links. Another is to lengthen the `summary` elements, but they work well as one-line texts, so `remarks` is the better home. It keeps the `MTDescription_Memo` paragraph class that the summaries use, probably because the help build styles by it.

Taking the getter of `ActiveDiagnosticsDatabase` as an example, reading its `Description` now gives "Gets the active diagnostics database in the device." Afterwards it gives "Gets the active diagnostics database in the device. Only one of the databases in DiagnosticsDatabases is active at a time." For `ActiveLogicalLinks` the text grows from "Gets the active logical links collection." to that sentence followed by "The LogicalLinkSelection also exposes ActiveLogicalLinks." Anything that compares a whole description string would notice the difference; anything that looks at how the text begins would not. Joining two literals with `+` is still a constant expression, so it is legal as an attribute argument.

Property names, types and order stay as they are, so the `MethodOrigin` attribute on `IPmECUDiagnostics2Platform`, which refers to this interface by type, keeps compiling. That public interface probably takes its texts from this declaration, so whether it has to be regenerated to show the new sentences still has to be checked. A test could reflect over the five getters and pin that each `Description` starts with its present sentence and names or states the relationship after it. A documentation build with warnings enabled should also confirm that every `cref` resolves, since they all point at sibling properties.

@@ -11,17 +11,24 @@
     public interface IPmECUDiagnostics2PlatformInternal
     {
         /// <summary><p class="MTDescription_Memo">Gets the diagnostics databases configurations in the device.</p></summary>
+        /// <remarks>
+        /// <p class="MTDescription_Memo">The database that is currently active is returned by <see cref="ActiveDiagnosticsDatabase"/>.</p>
+        /// </remarks>
         IPmECUDiagnostics2DatabaseConfigurations DiagnosticsDatabases
         {
-            [Description("Gets the diagnostics databases configurations in the device.")]
+            [Description("Gets the diagnostics databases configurations in the device. " +
+                "The database that is currently active is returned by ActiveDiagnosticsDatabase.")]
             get;
         }
 
         /// <summary><p class="MTDescription_Memo">Gets the active diagnostics database in the device.</p></summary>
+        /// <remarks>
+        /// <p class="MTDescription_Memo">Only one of the databases in <see cref="DiagnosticsDatabases"/> is active at a time.</p>
+        /// </remarks>
         IPmECUDiagnostics2Database ActiveDiagnosticsDatabase
         {
-            // Only one of the databases in DiagnosticsDatabases is active at a time.
-            [Description("Gets the active diagnostics database in the device.")]
+            [Description("Gets the active diagnostics database in the device. " +
+                "Only one of the databases in DiagnosticsDatabases is active at a time.")]
             get;
         }
 
@@ -40,25 +47,35 @@
         }
 
         /// <summary><p class="MTDescription_Memo">Gets the vehicle selection.</p></summary>
+        /// <remarks>
+        /// <p class="MTDescription_Memo">The selected vehicle exposes a logical link selection of its own, in addition to <see cref="LogicalLinkSelection"/>.</p>
+        /// </remarks>
         IPmECUDiagnostics2VehicleSelection VehicleSelection
         {
-            [Description("Gets the vehicle selection.")]
+            [Description("Gets the vehicle selection. " +
+                "The selected vehicle exposes a logical link selection of its own, in addition to LogicalLinkSelection.")]
             get;
         }
 
         /// <summary><p class="MTDescription_Memo">Gets the logical link selection.</p></summary>
+        /// <remarks>
+        /// <p class="MTDescription_Memo">The selected vehicle exposes a logical link selection of its own.</p>
+        /// </remarks>
         IPmECUDiagnostics2LogicalLinkSelection LogicalLinkSelection
         {
-            // The selected vehicle exposes a logical link selection of its own.
-            [Description("Gets the logical link selection.")]
+            [Description("Gets the logical link selection. " +
+                "The selected vehicle exposes a logical link selection of its own.")]
             get;
         }
 
         /// <summary><p class="MTDescription_Memo"><span>Gets the active logical links collection.</span></p></summary>
+        /// <remarks>
+        /// <p class="MTDescription_Memo">The <see cref="LogicalLinkSelection"/> also exposes ActiveLogicalLinks.</p>
+        /// </remarks>
         IPmECUDiagnostics2ActiveLogicalLinks ActiveLogicalLinks
         {
-            // The LogicalLinkSelection also exposes ActiveLogicalLinks.
-            [Description("Gets the active logical links collection.")]
+            [Description("Gets the active logical links collection. " +
+                "The LogicalLinkSelection also exposes ActiveLogicalLinks.")]
             get;
         }
     }
